The controller batch dialog lets the user confirm a change whose two ends are the same, such as "none" to "none" or "full" to "full". Both lists even start on "none", so pressing Enter straight away accepts a change that does nothing. The caller then receives an OK result and two identical values, and the user gets no hint that nothing will happen. The dialog should only be acceptable when the two chosen values differ, and it should make that visible while the user chooses. Cancel and Escape should keep working as they do now.

Today the dialog fills both combo boxes with "none", "partial" and "full" and selects "none" in each. The Okay button is a plain local in InitializeComponent with DialogResult.OK, and it is also the form's AcceptButton. Nothing ever looks at the selections before the form closes. Whatever pair is showing goes back to the caller once Okay is clicked or Enter is pressed. The caller reads Batch.From and Batch.To after the dialog, and the whole point of the dialog is to turn one state into another.

So the weakness lies in the dialog's own logic, not in the caller. A from/to pair whose two halves are equal is not a change. Because both lists start on "none", the most likely accidental input is exactly that degenerate pair. The user opens the dialog, presses Enter, and the form reports OK with From "none" and To "none".

Take one example. With the present lines, if the user sets both lists to "full" and presses Okay, the dialog returns DialogResult.OK, From is "full" and To is "full". Any batch run the caller starts on that answer touches nothing, yet it looks to the user like a confirmed action. With the new lines, the Okay button is disabled as soon as both lists read "full". Enter does nothing, because WinForms does not fire a disabled accept button. The user either picks a different value or cancels. In a second example, "none" to "partial" behaves exactly as before: Okay is enabled, and the caller gets "none" and "partial".

I see two ways to enforce this. One is to leave Okay enabled and intercept the close, for example by resetting DialogResult or cancelling in a closing handler and showing a message. The other is to keep the Okay button's Enabled state in step with the selections. I prefer the second. It gives feedback before the user acts. It needs no message text, and it fits a fixed, tiny dialog with no control box. It also keeps the existing DialogResult wiring on the buttons as it is, so the form still closes itself with OK or Cancel and the caller's logic does not change.

Doing that means the button has to be reachable outside InitializeComponent. I turn btnOkay from a local into a private field next to listFrom and listTo. All its setup lines, the AcceptButton assignment and the Controls.Add call are qualified with this., as the other fields are in the designer code. The location, size, tab index, text and DialogResult stay exactly as they are. Both lists get a SelectedIndexChanged handler wired in their designer sections. The handler calls a small method that sets btnOkay.Enabled to From != To. Because From and To are strings, that comparison is by value, which is what I want. The handler needs EventArgs and EventHandler, so the file gains a using System directive.

Timing in the constructor is worth thinking through. The handlers are attached inside InitializeComponent, before any items exist, so nothing fires there. Selecting "none" in listFrom fires the handler while listTo has no selection yet. At that moment To is null, the two differ, and Okay is briefly enabled. Selecting "none" in listTo then fires again and disables it. That already ends in the right state. Still, I add an explicit update call at the end of the constructor with a short comment, so the initial state does not depend on the order in which the events happen to fire. At that point both properties read "none", so Okay starts disabled.

The file's header comment promises that each property returns one of the three strings. That is still true. I extend it to say that Okay is disabled while the lists match, so after an OK result From and To always differ. That is the new guarantee the caller can rely on. The public surface stays as it was: From and To keep their names and types, the constructor takes no arguments, and the form is still used in a using block and read after ShowDialog.

Cancel is untouched. It keeps DialogResult.Cancel and stays the CancelButton, so Escape still closes the dialog even while Okay is disabled. The dialog has no control box, so that matters: the user can never be trapped with a disabled Okay and no way out.

Some edge cases follow. Choosing the same value in both lists after picking different ones disables Okay again, because every selection change in either list re-evaluates the state. There is no free text to match, because both lists are drop-down-only, so an unexpected string cannot slip past the comparison. Tab order, layout and sizes are unchanged.

A test should pin down that a freshly created dialog has Okay disabled and that choosing "none" to "partial" enables it. It should also show that setting To back to "none" disables it again, and that an accepted dialog never yields equal From and To. The existing dialog-answering helper in the main window tests probably sets the lists and clicks Okay. It still has to be checked that it picks two different values, since an equal pair can no longer be confirmed.

@@ -1,8 +1,10 @@
 /*
  * Dialog that picks a from/to pair among "none", "partial" and "full". After an OK result, the
  * caller reads From and To. Both lists are drop-down-only and start at "none", so each property
- * returns one of those three strings.
+ * returns one of those three strings. Okay stays disabled while both lists hold the same value,
+ * so after an OK result From and To always differ.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,7 @@
         private IContainer components;
         private ComboBox listFrom;
         private ComboBox listTo;
+        private Button btnOkay;
 
         /// <summary>
         /// The cast is valid because the lists hold only strings.
@@ -34,6 +37,23 @@
             listTo.Items.Add("partial");
             listTo.Items.Add("full");
             listTo.SelectedItem = "none";
+
+            // Both lists start at "none", so Okay starts disabled.
+            UpdateOkay();
+        }
+
+        private void ListSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateOkay();
+        }
+
+        /// <summary>
+        /// Turning a value into itself changes nothing, so the dialog can only be accepted
+        /// with two different values.
+        /// </summary>
+        private void UpdateOkay()
+        {
+            btnOkay.Enabled = From != To;
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +70,7 @@
             var label1 = new Label();
             var label2 = new Label();
             var btnCancel = new Button();
-            var btnOkay = new Button();
+            this.btnOkay = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -70,6 +90,7 @@
             this.listFrom.Name = "listFrom";
             this.listFrom.Size = new Size(121, 21);
             this.listFrom.TabIndex = 1;
+            this.listFrom.SelectedIndexChanged += new EventHandler(this.ListSelectionChanged);
             // 
             // listTo
             // 
@@ -79,6 +100,7 @@
             this.listTo.Name = "listTo";
             this.listTo.Size = new Size(121, 21);
             this.listTo.TabIndex = 3;
+            this.listTo.SelectedIndexChanged += new EventHandler(this.ListSelectionChanged);
             // 
             // label2
             // 
@@ -101,23 +123,23 @@
             // 
             // btnOkay
             // 
-            btnOkay.DialogResult = DialogResult.OK;
-            btnOkay.Location = new Point(22, 66);
-            btnOkay.Name = "btnOkay";
-            btnOkay.Size = new Size(75, 23);
-            btnOkay.TabIndex = 5;
-            btnOkay.Text = "Okay";
-            btnOkay.UseVisualStyleBackColor = true;
+            this.btnOkay.DialogResult = DialogResult.OK;
+            this.btnOkay.Location = new Point(22, 66);
+            this.btnOkay.Name = "btnOkay";
+            this.btnOkay.Size = new Size(75, 23);
+            this.btnOkay.TabIndex = 5;
+            this.btnOkay.Text = "Okay";
+            this.btnOkay.UseVisualStyleBackColor = true;
             // 
             // ControllerBatch
             // 
-            this.AcceptButton = btnOkay;
+            this.AcceptButton = this.btnOkay;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = btnCancel;
             this.ClientSize = new Size(202, 105);
             this.ControlBox = false;
-            this.Controls.Add(btnOkay);
+            this.Controls.Add(this.btnOkay);
             this.Controls.Add(btnCancel);
             this.Controls.Add(this.listTo);
             this.Controls.Add(label2);
